The job summary page hides discrepancies when one position has too many units and another too few. The order section's "not received" figure and the waybill section's remaining figure both let a surplus in one row cancel a shortage in another, and the order figure can even go negative. Count what is missing position by position, so neither figure is reduced by extras elsewhere or drops below zero. When something is short or over, also state the amount and the number of positions affected in the order heading and in the waybill details. Jobs that match exactly should read as they do now.

The summary page is where someone finishing a job decides whether the goods match the paperwork, so the figure for what is still missing matters most. In both the order section and the waybill section that figure is currently a net across all rows. A net answers whether the totals agree, which is a weaker question than whether each position agrees.

In the order section, the loop starts qtyNotReceived at zero and, for every row, adds Quantity and takes away QuantityScan and QuantityReceived. Nothing stops a row from contributing a negative amount. The comment there says as much: the sum is not clamped and can go negative. An over-scanned row therefore pays off the debt of an under-scanned one.

Take two order rows. The first has 10 ordered, 4 scanned and 3 received, so it is 3 short. The second has 2 ordered, 5 scanned and none received, so it is 3 over. The present lines add 3 and then minus 3, and QtyNotReceivedLB shows 0. Two positions are wrong and the page says nothing is outstanding. With only the second row, the label shows -3, which is not a meaningful amount of goods not received.

The waybill section has the same flaw behind a partial guard. It sums expected units into QtyTTN and marks into QtyTTNFact, subtracts one from the other at the end and clamps the result with Math.Max. The clamp removes the minus sign, but it acts on the totals, after the damage is done. A row expecting 10 with 5 marks, next to a row expecting 2 with 7 marks, gives 12 against 12 and a remaining figure of 0, though 5 units of the first position are missing.

Clamping the order total the way the waybill total is clamped would be the smallest step, and the file already suggests it. It only hides the negative number, though; the first order example would still show 0. The comparison has to happen inside the loops, while expected and found still belong to the same row.

Clamping per row fixes the missing figure but throws the surplus away. Today a surplus at least leaves a trace in the order section, because the figure drops or turns negative. If I make the figure honest about shortages and say nothing about extras, an over-scanned job looks cleaner than before. So I want shortage and surplus kept as two separate amounts, each with a count of the rows behind it.

Both sections need the same arithmetic and the same wording, so I put it in one small private nested class, RowBalance, instead of carrying four more local variables through each loop. Add takes the expected and found quantity of one row. A negative difference goes to Surplus and raises SurplusRows; anything else goes to Shortage, and ShortageRows rises only when the difference is above zero. Keeping it private means no other part of the program has to know about it.

For the display I stay with labels the constructor already fills. New labels would need matching markup, and the order heading and waybill details are plain text that can take another line. Describe returns up to two lines, one for shortage and one for surplus, each starting with the same "\n\r" break the waybill details use. When neither applies it returns an empty string, so appending it to OrderLB or TTNDataLB leaves the text alone.

Under the new lines, the first order example gives a Shortage of 3 in one position and a Surplus of 3 in one position. QtyNotReceivedLB shows 3, and the heading gains "недостача: 3 (позиций: 1)" and "излишек: 3 (позиций: 1)". With only the over-scanned row, the figure becomes 0 and the heading carries just the surplus line. The waybill example shows 5 as the remaining figure, with 5 short and 5 over in the details.

An unfinished order is short by definition, so its heading will show the shortage line during ordinary work too. I think that is right: the amount repeats the not-received label, but the number of positions is new, and it tells the user whether one line or many are still open. The figures for ordered, scanned and received units keep their own sums and are not affected.

Number handling needs some care. The order quantities accumulate as decimals, so RowBalance uses decimal throughout. I let an exactly matching row still add its zero difference to Shortage, because a decimal zero can carry trailing digits, and skipping it could turn a displayed "0.00" into "0". For the waybill, each row's quantity still goes through Convert.ToInt32 before it is used, so rounding happens where it does today and the whole-unit figures print as before.

The empty cases stay quiet. If TTNSpec is null, the loop never runs, Shortage remains zero, the remaining figure is "0" and the details gain no line. For orders, the balance is created and reported among the quantity labels, inside the same block that fills them, so with no rows to total the heading gets nothing appended. Neither path needs a special branch.

The comments have to follow the behaviour. The order comment describing an unclamped sum becomes false, as does the waybill comment about clamping 12 against 15; I replace both with the row-by-row rule. The opening description of the page also gains a sentence on how the two sections compare quantities, since that is now part of what the page promises.

A test should pin down the cancelling case first: a short row and an over row of equal size must show the full shortage and both lines, in the order section and in the waybill section. Next comes a single over row, where the figure must be zero and only the surplus line appears. Then an all-matching job, where both texts must be exactly the ones built without any discrepancy. A last case with two short rows should check that amounts add up and the position count is 2. Since the class is private, these checks probably go through the page's labels, which needs a parent page with prepared rows.

@@ -2,8 +2,10 @@
  * Fills a summary page for an alcohol control job once, in the constructor. The data comes from
  * the parent end page's job data and from the order rows held by the parent dialog's order page.
  * The job's order flag picks either the order section or the log-summary section. The
- * supplier-document line and the waybill section are shown or hidden by their own flags. The back
- * button calls the exit handler that was passed in and reports the press as handled.
+ * supplier-document line and the waybill section are shown or hidden by their own flags. The
+ * order and waybill sections compare expected and found quantities row by row, and name any
+ * shortage or surplus in their text. The back button calls the exit handler that was passed in
+ * and reports the press as handled.
  */
 using DraneRex.Core;
 using System.Linq;
@@ -18,6 +20,56 @@
 	{
         private ALCCProcPageEnd _parent;
         private System.EventHandler _onExitHandler;
+
+        /// <summary>
+        /// Adds up how far the found quantities are from the expected ones, one row at a time.
+        /// Shortage and surplus are kept apart, so extra units in one row never cover missing
+        /// units in another.
+        /// </summary>
+        private class RowBalance
+        {
+            public decimal Shortage { get; private set; }
+            public decimal Surplus { get; private set; }
+            public int ShortageRows { get; private set; }
+            public int SurplusRows { get; private set; }
+
+            public void Add(decimal expected, decimal found)
+            {
+                decimal missing = expected - found;
+                if (missing < 0)
+                {
+                    Surplus -= missing;
+                    SurplusRows++;
+                }
+                else
+                {
+                    // A row that matches exactly adds zero and is not counted as short.
+                    Shortage += missing;
+                    if (missing > 0)
+                    {
+                        ShortageRows++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns one line for the shortage and one for the surplus, each starting with a
+            /// line break, or an empty string when every row matches.
+            /// </summary>
+            public string Describe()
+            {
+                string text = "";
+                if (ShortageRows > 0)
+                {
+                    text += string.Format("\n\rнедостача: {0} (позиций: {1})", Shortage, ShortageRows);
+                }
+                if (SurplusRows > 0)
+                {
+                    text += string.Format("\n\rизлишек: {0} (позиций: {1})", Surplus, SurplusRows);
+                }
+                return text;
+            }
+        }
 		
 
         /// <summary>
@@ -59,21 +111,23 @@
                     decimal qtyDoc = 0;
                     decimal qtyReal = 0;
                     decimal qtyReceived = 0;
-                    decimal qtyNotReceived = 0;
+                    RowBalance orderBalance = new RowBalance();
                     foreach (ALCCORRow orRow in ORRows)
                     {
                         qtyDoc += orRow.Quantity;
                         qtyReal += orRow.QuantityScan;
                         qtyReceived += orRow.QuantityReceived;
-                        // Not-received adds ordered minus scanned minus received for each row. For
-                        // example, 10 ordered, 4 scanned and 3 received adds 3. This sum is not
-                        // clamped, so it can go negative.
-                        qtyNotReceived = qtyNotReceived + orRow.Quantity - orRow.QuantityScan - orRow.QuantityReceived ;
+                        // Scanned and received units both count as found. For example, 10 ordered,
+                        // 4 scanned and 3 received is a shortage of 3, while 2 ordered and 5
+                        // scanned is a surplus of 3 and leaves the shortage as it is.
+                        orderBalance.Add(orRow.Quantity, orRow.QuantityScan + orRow.QuantityReceived);
                     }
                     QtyDocLB.Text = qtyDoc.ToString();
                     QtyRealLB.Text = qtyReal.ToString();
                     QtyReceivedLB.Text = qtyReceived.ToString();
-                    QtyNotReceivedLB.Text = qtyNotReceived.ToString();
+                    QtyNotReceivedLB.Text = orderBalance.Shortage.ToString();
+                    // Adds nothing to the heading when every row matches.
+                    OrderLB.Text += orderBalance.Describe();
                 }
 
             }
@@ -112,21 +166,24 @@
                     ProcData.TTNHeader.ShipperName);
 
                 int QtyTTN = 0;
-                int QtyTTNFact = 0;
+                RowBalance ttnBalance = new RowBalance();
                 if (ProcData.TTNSpec != null)
                 {
                     foreach (Callemex_SpecTTN specrow in ProcData.TTNSpec)
                     {
-                        QtyTTN += System.Convert.ToInt32(specrow.Quantity);
+                        int rowExpected = System.Convert.ToInt32(specrow.Quantity);
+                        QtyTTN += rowExpected;
                         // Each mark on a spec row counts as one unit actually found.
-                        QtyTTNFact += specrow.Marks.Count;
+                        ttnBalance.Add(rowExpected, specrow.Marks.Count);
                     }
                 }
                 QtyTTNAllLB.Text = QtyTTN.ToString();
                 // Shows the number of spec rows, not the summed quantity.
                 QtyTTNAlcLB.Text = ProcData.TTNSpec==null?"0":ProcData.TTNSpec.Count.ToString();
-                // Clamped at zero, so 12 expected units against 15 marks shows 0 rather than -3.
-                QtyTTNUnkLB.Text = System.Math.Max(0,(QtyTTN - QtyTTNFact)).ToString();
+                // Sums the shortage of each row, so a row with 5 of 10 marks shows 5 even when
+                // another row has 5 marks too many.
+                QtyTTNUnkLB.Text = ttnBalance.Shortage.ToString();
+                TTNDataLB.Text += ttnBalance.Describe();
             }
             TTNData.IsVisible = ProcData.IsByTTN;
 
